The rewards list fragment does not reliably know which account it is showing. When it opens without an ID, as it does from the main activity, it picks the first stored account's ID but never keeps the account itself. When a requested account no longer exists, it still shows the list layout instead of the empty message. After a restore where no ID had been saved, the ID comes back as 0 rather than "none". The fragment should settle on a real account, or show the empty message, in all of these cases. It should also notice accounts that change while it waits on the back stack.

This fragment has one job: decide which stored VKR account it lists, then inflate either fragment_rewards_list or EmptyRewardsListTextView. The work is split across four callbacks, and they do not agree. OnCreate restores the ID and calls InitializeData. InitializeData looks up _oAccount only when _iRewardsID is already set. OnCreateView fills in the first account's ID when none is set. OnViewStateRestored overwrites the ID again from the bundle.

The clearest gap is the default path. The main activity builds the fragment with the parameterless constructor, so _iRewardsID is null in OnCreate and InitializeData does nothing. OnCreateView then assigns oAccounts[0].ID to _iRewardsID, but nothing ever assigns _oAccount. In the most common way the screen is opened, the fragment knows an ID and has no account object. Any code that later fills the list from _oAccount would find null.

The second problem is the layout choice. OnCreateView tests only _iRewardsID != null. Take a fragment built with ID 5 while the stored accounts are 7 and 9. InitializeData runs Find, which returns null, so _oAccount stays null. The fragment still inflates fragment_rewards_list, as if there were something to list. The empty-message layout exists for exactly this situation, but it is reached only when there is no ID at all.

The third problem is restoring state. OnSaveInstanceState writes "RewardsID" only when an ID exists. OnCreate, when no constructor ID is set, and OnViewStateRestored then call GetInt("RewardsID") whenever the bundle is non-null, and GetInt returns 0 for a missing key. Suppose a fragment saved its state while there were no accounts: the key was never written. On restore, _iRewardsID becomes 0. InitializeData finds nothing, and OnCreateView sees a non-null ID and inflates the list layout. So a screen that correctly showed the empty message before rotation shows an empty list afterwards. OnViewStateRestored can also replace the ID after the view is already built, and it does not redo the lookup, so the ID and _oAccount can drift apart.

The root cause is that two separate places each answer "which account", and neither sees the whole picture. I want a single step that reads the stored accounts once and then settles both fields together. If an ID is set, _oAccount is whatever Find returns for it. If no ID is set, _oAccount is the first stored account and _iRewardsID takes that account's ID, so it can still be saved under the same key. If preferences are unavailable or hold no accounts, _oAccount is null. InitializeData is the natural home for this. I also clear _oAccount at the start so a value from an earlier pass cannot linger.

The ContentProfileFactory / UpdateContentProfile / IsPreferencesAvailable / GetVkrAccounts sequence appears twice today, once in InitializeData and once in OnCreateView. I pull it into a small private method that returns the list, or null when preferences are unavailable or the list is null or empty. InitializeData then has one early return and one branch on the ID. The same null-and-empty checks are kept, so the conditions for having "some accounts" do not change.

Next is where the resolution runs. OnCreate runs once per fragment instance. OnCreateView runs every time the view is rebuilt, including when the fragment returns from the back stack. Accounts can be added or removed on other screens in the meantime, so resolving in OnCreateView is the place that stays current. OnCreate's remaining job is to recover the ID from the bundle, and it no longer calls InitializeData. I considered resolving in both places, but that would read preferences twice on first creation and gain nothing. OnCreateView always follows OnCreate before anything is drawn.

Restoring becomes explicit about the missing key. OnCreate takes the saved ID only when the bundle is non-null, no constructor ID is set, and the bundle contains the key. Otherwise _iRewardsID stays null, and InitializeData picks the first stored account as on a fresh open. The constructor ID still takes precedence, as the existing comment says. The key text stays "RewardsID" for both writing and reading, so bundles saved by the current code restore unchanged. I keep the key in a private constant so the write, the ContainsKey check and the read cannot drift apart.

OnViewStateRestored now contributes nothing correct. It runs after OnCreateView has already chosen a layout, so changing the ID there cannot change what is on screen, and it reintroduces the 0-for-missing-key problem. When Android recreates the fragment from saved state, it uses the parameterless constructor, so the ID OnCreate reads from the bundle is the same one this callback would read. I no longer override OnViewStateRestored, which leaves OnCreate as the single place that restores the ID.

The layout test in OnCreateView becomes _oAccount != null. The list layout then appears only when there is a real account behind it. The empty-message layout covers every other case: no preferences, no stored accounts, or a requested ID with no matching account. In that last case I deliberately keep _iRewardsID as requested instead of falling back to another account. The user asked for a specific account, and silently showing a different one would be misleading. Because the ID is still saved, it matches again if that account comes back. The existing comment on Find stays true and stays next to the call.

Walking the examples through the new code: with accounts 7 and 9 and the parameterless constructor, InitializeData sets _oAccount to account 7 and _iRewardsID to 7, and fragment_rewards_list is inflated. Before, the ID was 7 but _oAccount was null. With constructor ID 5 and the same accounts, Find returns null, _iRewardsID stays 5, and the empty-message layout appears instead of the list. With a restore from a bundle that lacks the key, the ID stays null. If no accounts exist, the empty message appears as it did before rotation; if accounts were added since, the first one is chosen.

Callers see the same public surface. Both constructors remain, OnResume still sets AccountsTitle, and OnSaveInstanceState still writes the key only when an ID exists. The behaviour a caller can notice is limited to three things. The empty-message layout now appears for unmatched IDs. A missing saved key no longer turns into 0. Accounts are re-read each time the view is created. I also update the header comment and the field comments, which today describe OnCreateView choosing the first account and the ID-only layout rule.

One edge case stays as it was. If the stored list contains a null first entry, reading its ID throws, exactly as oAccounts[0].ID does today. I am not adding a guard for that, since nothing suggests the preferences layer returns null entries.

Tests should pin down four cases. The parameterless path with accounts present leaves _oAccount equal to the first account and the list layout inflated. A constructor ID with no match yields the empty-message layout and keeps the ID. A bundle without "RewardsID" leaves _iRewardsID null after OnCreate. A bundle with "RewardsID" 9 resolves account 9 when it exists. A fifth check worth having: removing the resolved account between two OnCreateView calls switches the second view to the empty message.

@@ -1,10 +1,11 @@
 /*
  * Picks the rewards account to list and inflates either the list layout or an empty-message
- * layout. OnCreate takes the ID from the constructor or the saved state and calls InitializeData,
- * which stores the matching account in _oAccount when preferences are available. OnCreateView
- * fills in the first stored account's ID when none is set. It then chooses fragment_rewards_list
- * whenever an ID exists, whether or not a matching account was found. The ID is written to and
- * read back from the bundle under "RewardsID".
+ * layout. OnCreate takes the ID from the constructor or, when the key is present, the saved
+ * state. OnCreateView calls InitializeData, which reads the stored accounts each time the view
+ * is built and resolves _oAccount: the account with the requested ID when one is set, otherwise
+ * the first stored account, whose ID is then kept. fragment_rewards_list is chosen only when an
+ * account was resolved; a missing or unmatched account gives the empty-message layout. The ID is
+ * written to and read back from the bundle under "RewardsID".
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
     public class RewardsListFragment : Renvedor.Mobile.AL.FragmentBase
     {
         /// <summary>
-        /// Selected account ID; while null, OnCreateView picks the first stored account.
+        /// Bundle key under which the selected account ID is saved.
+        /// </summary>
+        private const string RewardsIDKey = "RewardsID";
+
+        /// <summary>
+        /// Selected account ID; while null, InitializeData picks the first stored account.
         /// </summary>
         private int? _iRewardsID;
+
+        /// <summary>
+        /// Account resolved for the current view; null when no stored account matches.
+        /// </summary>
         private VkrAccount _oAccount;
         /// <summary>
         /// Initializes a new instance of the RewardsListFragment class.
@@ -50,26 +60,52 @@
         }
 
         /// <summary>
-        /// Initializes the data.
+        /// Reads the stored VKR accounts.
+        /// </summary>
+        /// <returns>The stored accounts, or null when preferences are unavailable or hold none.</returns>
+        private List<VkrAccount> LoadVkrAccounts()
+        {
+            ContentProfileFactory oContentProfileFactory = new ContentProfileFactory();
+            ContentProfile oContentProfile = oContentProfileFactory.Construct();
+            App.Current.Preferences.UpdateContentProfile(oContentProfile);
+
+            if (oContentProfile.IsPreferencesAvailable == true)
+            {
+                List<VkrAccount> lAccounts = App.Current.Preferences.GetVkrAccounts();
+                if (lAccounts != null && lAccounts.Count > 0)
+                {
+                    return lAccounts;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the account to list. With an ID set, the stored account with that ID is used;
+        /// without one, the first stored account is used and its ID kept for saving.
         /// </summary>
         private void InitializeData()
         {
-            // If the VKR ID is valid, get the rewards VKR account.
-            if (_iRewardsID != null)
+            // Start clean so an account resolved for an earlier view does not linger.
+            _oAccount = null;
+
+            List<VkrAccount> lAccounts = LoadVkrAccounts();
+            if (lAccounts == null)
             {
-                ContentProfileFactory oContentProfileFactory = new ContentProfileFactory();
-                ContentProfile oContentProfile = oContentProfileFactory.Construct();
-                App.Current.Preferences.UpdateContentProfile(oContentProfile);
+                return;
+            }
 
-                if (oContentProfile.IsPreferencesAvailable == true)
-                {
-                    List<VkrAccount> lAccounts = App.Current.Preferences.GetVkrAccounts();
-                    if (lAccounts != null && lAccounts.Count > 0)
-                    {
-                        // Find leaves _oAccount null when no stored account has this ID.
-                        _oAccount = lAccounts.Find(a => (a.ID == _iRewardsID));
-                    }
-                }
+            if (_iRewardsID == null)
+            {
+                // No account was requested, so default to the first stored account.
+                _oAccount = lAccounts[0];
+                _iRewardsID = _oAccount.ID;
+            }
+            else
+            {
+                // Find leaves _oAccount null when no stored account has this ID.
+                _oAccount = lAccounts.Find(a => (a.ID == _iRewardsID));
             }
         }
 
@@ -77,33 +113,23 @@
         {
             // The key is written only when an ID exists.
             if (this._iRewardsID != null)
-                bOutState.PutInt("RewardsID", (int)_iRewardsID);
+                bOutState.PutInt(RewardsIDKey, (int)_iRewardsID);
 
             base.OnSaveInstanceState(bOutState);
-        }
-
-        public override void OnViewStateRestored(Bundle bSavedInstanceState)
-        {
-            base.OnViewStateRestored(bSavedInstanceState);
-
-            if (bSavedInstanceState != null)
-            {
-                // Overwrites the ID from the saved state but does not run the lookup again.
-                _iRewardsID = bSavedInstanceState.GetInt("RewardsID");
-            }
         }
 
         public override void OnCreate(Bundle bSavedInstanceState)
         {
             base.OnCreate(bSavedInstanceState);
 
-            // A constructor-supplied ID takes precedence over the saved one.
-            if (bSavedInstanceState != null && _iRewardsID == null)
+            // A constructor-supplied ID takes precedence over the saved one. The key is only
+            // present when an ID existed at save time; without it the ID stays null instead of
+            // turning into 0, so the first stored account is picked again.
+            // The account itself is resolved in OnCreateView.
+            if (bSavedInstanceState != null && _iRewardsID == null && bSavedInstanceState.ContainsKey(RewardsIDKey))
             {
-                _iRewardsID = bSavedInstanceState.GetInt("RewardsID");
+                _iRewardsID = bSavedInstanceState.GetInt(RewardsIDKey);
             }
-
-            InitializeData();
         }
 
         public override void OnResume()
@@ -118,25 +144,12 @@
             View vReturnLayout = null;
             this.AnalyticsScreenName = "Rewards Listing Screen";
 
-            // If this keyvalue was not specified, pick the first value form the array.
-            if (_iRewardsID == null)
-            {
-                ContentProfileFactory oContentProfileFactory = new ContentProfileFactory();
-                ContentProfile oContentProfile = oContentProfileFactory.Construct();
-                App.Current.Preferences.UpdateContentProfile(oContentProfile);
+            // Resolve the account each time the view is built, so accounts changed while the
+            // fragment sat on the back stack are picked up.
+            InitializeData();
 
-                if(oContentProfile.IsPreferencesAvailable == true)
-                {
-                    List<VkrAccount> oAccounts = App.Current.Preferences.GetVkrAccounts();
-                    if(oAccounts != null && oAccounts.Count > 0)
-                    {
-                        _iRewardsID = oAccounts[0].ID;
-                    }
-                }
-            }
-
-            // The layout depends only on whether an ID exists, not on whether _oAccount was found.
-            if (_iRewardsID != null)
+            // The list layout is used only when an account was actually resolved.
+            if (_oAccount != null)
             {
                 vReturnLayout = liInflater.Inflate(Resource.Layout.fragment_rewards_list, vgContainer, false);
             }
